Suds tints are always blended by averaging the recent soap colours in linear RGB. Two strong soaps of different hues, such as red and green, meet in a dull olive instead of a clear yellow. The file already has a hue-wheel blend that would keep mixed suds vivid, but nothing can select it. That blend also lets a white or grey soap drag the hue towards red.

Designers should be able to choose the hue-based blend per wash area. The linear blend stays the default, so existing areas look the same. In hue mode, colourless soaps should not bend the hue.

Today SetSudsColors pushes the new primary and secondary colours into their ring buffers and calls GetMixColor on each. GetMixColor converts every buffered colour to linear, sums them, divides by the count and converts back to gamma. That is a plain RGB average. Its weakness is saturation. Linear red (1,0,0) and linear green (0,1,0) average to (0.5,0.5,0), which in gamma is about (0.735,0.735,0). That is a muddy yellow-olive, well below the brightness of either soap.

GetMixColorHSV exists for exactly this case. It averages hue as a unit vector on the colour wheel and averages saturation and value arithmetically. Nothing calls it, so there is no way to use it. For red and green it sums the vectors at 0° and 120°, so the angle lands at 60°, a hue of 1/6. Saturation and value both average to 1, and HSVToRGB gives full yellow (1,1,0).

I want a public setting on the component that picks the blend. I am adding a nested enum, SudsMixMode, with Linear and Hue, and a public MixMode field that defaults to Linear. As a public enum field it serialises and shows in the inspector, so each wash area can choose its own mode. The default keeps every existing scene identical. A bool would also work, but an enum names the two methods plainly and leaves room if another blend is wanted later. I am keeping both GetMixColor and GetMixColorHSV as they are and adding one small MixColors method that dispatches on MixMode. SetSudsColors then calls MixColors for both buffers. Both groups therefore always use the same mode, which matches how one soap colours one wash area.

Turning the hue blend on exposes a real flaw in it. RGBToHSV reports a hue of 0 for any colourless input, and the loop adds a full unit vector for that hue no matter how grey the colour is. Take blue (hue 2/3, saturation 1) followed by white (hue 0, saturation 0). The vectors are (-0.5,-0.866) and (1,0), which sum to (0.5,-0.866). Atan2 gives -60°, which wraps to 300°, a hue of about 0.833. A blue soap rinsed with a white one thus turns magenta. Weighting each hue vector by its saturation fixes this. The white soap then adds nothing to hueX and hueY, and the hue stays at 2/3. Saturation averages to 0.5 and value to 1. HSVToRGB(2/3, 0.5, 1) gives linear (0.5,0.5,1), about (0.735,0.735,1) after gamma, a pale blue. For soaps of equal saturation the weighting changes nothing, so the documented case of hues 0.95 and 0.05 averaging to red still holds.

The weighting has one edge case. If every buffered colour is grey, both sums are zero. Atan2(0,0) returns 0, so the hue is red, but the averaged saturation is also 0. HSVToRGB then ignores the hue and yields a grey of the averaged value, which is the right answer. The other edge is an empty buffer. GetMixColor returns opaque black there, but GetMixColorHSV would divide saturation and value by zero and produce NaN. MixColors is only reached straight after a colour is added, so that cannot happen today. Still, the two modes should be interchangeable, so I am giving the hue blend the same early black return.

Some comments need mending. The header comment says the history is averaged in linear space, which is no longer always true, so it should mention the hue option. The summary on GetMixColorHSV should say that hue is weighted by saturation. The comment on the Atan2 wrap stays accurate. Nothing outside this file changes. WashSoap still calls SetSudsColors with two colours, WashSpout still calls StopEmittingSuds, and SudsActive is untouched.

A test should pin three things. With MixMode left at Linear, red then green must give the same colour GetMixColor gave before. With Hue, red then green should give yellow near (1,1,0), and blue then white should keep a hue of 2/3 rather than drifting to magenta. An all-grey history in Hue mode should return a grey with zero saturation. It is also worth checking that StopEmittingSuds, which clears both buffers, leaves the next SetSudsColors in Hue mode with just the single new colour.

@@ -1,7 +1,8 @@
 /*
  * Drives two groups of suds particle systems on one wash area. SetSudsColors pushes each new soap
- * colour into a small ring buffer and averages that history in linear space. It then restarts
- * every system with the mixed material colour, so the tint blends the most recent soaps.
+ * colour into a small ring buffer and averages that history, in linear space by default or around
+ * the hue wheel when MixMode is Hue. It then restarts every system with the mixed material colour,
+ * so the tint blends the most recent soaps.
  * StopEmittingSuds makes suds fall away: it adds gravity, shortens live particles, adds a local z
  * drift, stops emission and clears the colour history. SetSudsColor undoes that gravity and drift
  * when the systems are replayed.
@@ -15,6 +16,19 @@
     public List<ParticleSystem> SecondarySuds;
 
     /// <summary>
+    /// How the buffered soap colours are blended. Linear averages RGB in linear space, so strong
+    /// soaps of different hues meet at a duller colour; Hue averages around the colour wheel so
+    /// mixed suds keep their saturation.
+    /// </summary>
+    public enum SudsMixMode
+    {
+        Linear,
+        Hue
+    }
+
+    public SudsMixMode MixMode = SudsMixMode.Linear;
+
+    /// <summary>
     /// A scratch array shared by every system; it grows to the largest maxParticles seen and is
     /// then reused.
     /// </summary>
@@ -57,10 +71,10 @@
     public void SetSudsColors(Color primary, Color seconday)
     {
         AddMixColor(primary, _primaryColorBuffer);
-        Color primaryColor = GetMixColor(_primaryColorBuffer);
+        Color primaryColor = MixColors(_primaryColorBuffer);
 
         AddMixColor(seconday, _secondaryColorBuffer);
-        Color secondaryColor = GetMixColor(_secondaryColorBuffer);
+        Color secondaryColor = MixColors(_secondaryColorBuffer);
 
         foreach (ParticleSystem ps in PrimarySuds)
         {
@@ -201,11 +215,29 @@
     }
 
     /// <summary>
-    /// Averages hue as an angle on the colour wheel, and saturation and value arithmetically. Hues
-    /// 0.95 and 0.05 average to 0 (red) instead of 0.5.
+    /// Blends a colour history with the method chosen by MixMode.
+    /// </summary>
+    Color MixColors(RingBuffer<Color> colorBuffer)
+    {
+        if (MixMode == SudsMixMode.Hue)
+        {
+            return GetMixColorHSV(colorBuffer);
+        }
+        return GetMixColor(colorBuffer);
+    }
+
+    /// <summary>
+    /// Averages hue as an angle on the colour wheel, weighted by saturation, and saturation and
+    /// value arithmetically. Hues 0.95 and 0.05 of equal saturation average to 0 (red) instead of
+    /// 0.5. An empty buffer gives opaque black, as GetMixColor does.
     /// </summary>
     Color GetMixColorHSV(RingBuffer<Color> colorBuffer)
     {
+        if (colorBuffer.Size == 0)
+        {
+            return Color.black;
+        }
+
         float hue = 0.0f;
         float sat = 0.0f;
         float val = 0.0f;
@@ -221,9 +253,12 @@
             float h, s, v;
             UnityEngine.Color.RGBToHSV(col, out h, out s, out v);
 
+            // Each hue is weighted by its saturation, so greys and whites, whose hue is
+            // meaningless, do not pull the mix towards red. An all-grey history sums to zero and
+            // ends with zero saturation, so the hue it gets does not matter.
             float hueRadian = h * 2.0f * Mathf.PI;
-            hueX += Mathf.Cos(hueRadian);
-            hueY += Mathf.Sin(hueRadian);
+            hueX += Mathf.Cos(hueRadian) * s;
+            hueY += Mathf.Sin(hueRadian) * s;
 
             sat += s;
             val += v;
